On the level-up screen, players can keep adding materials after the chosen ones already carry the main item to its maximum level, and those extra items are probably wasted when absorbed. We want a setting on the screen that turns away further materials once the projected level has reached the maximum. It should be off by default, so existing screens behave as they do now.

The selection handler has a fixed list of reasons to refuse a material, spelled out in the comment above its checks: it is the main item, it already sits in a slot, no slot is free, it is equipped, or the absorb data does not cover it. The projected level is not on that list. A main item that is already going to end at its MaxLevel still takes one more material, and that one can probably add nothing useful.

The information needed is already held in resultExpRate. Its comment defines it as whole levels gained plus a gauge fraction, so 2.4 means two levels. Adding the whole part to the main item's Level gives the projected level, which I can compare with MaxLevel. I prefer this to a second walk through the level table, which would have to stay in step with the projection the player sees. A hard rule would change what every existing screen accepts, so I make it a public bool, refuseExcessMaterials, that starts as false and can be set in the inspector like the other public fields.

Take a main item at level 8 with a MaxLevel of 10 and a rate of 2.0. Today another material goes on to the remaining checks and can be accepted. With the setting on, 8 plus 2 is 10, which meets the maximum, so the handler returns. At a rate of 1.9 the whole part is 1, the projected level is 9, and the material still goes on to the other checks. A single material that overshoots the maximum is therefore still allowed; only those selected after it are turned away. An item already at level 10 refuses every material, even at a rate of 0.25.

The stored rate can be stale. Slots are probably reassigned after a delay following an absorb, without a new total, so a rate that still counts consumed materials could refuse a valid one. I therefore call RefreshExpAndPrice just before the comparison. The side effect is that, with the setting on, a selection that ends up refused can still refresh the shown level and price, which should only bring them up to date. The check comes after the test for the main item itself, so picking that item again returns first, as it does now. With the setting off, neither the recompute nor the comparison runs.

The comment listing the refusals has to mention the new one, or it becomes incomplete. A test should pin the boundary with the setting on: level 8 of 10 at a rate of 2.0 refuses, and at 1.9 does not. It should also confirm that with the setting off the 2.0 case is still accepted, and that materials are accepted again after an absorb that leaves the item below its maximum and the slots empty. GUI_Commander only opens this window by name and GUIData_Item only reads isVisible, so neither needs to change.

@@ -35,6 +35,12 @@
     public GUI_Tab itemList;
 
     /// <summary>
+    /// When true, further materials are refused once the filled slots already carry the main item
+    /// to its MaxLevel. The material that crosses the limit is still accepted.
+    /// </summary>
+    public bool refuseExcessMaterials = false;
+
+    /// <summary>
     /// Both rates are whole levels gained plus a gauge fraction, so 2.4 means two levels and a 40%
     /// gauge. A currentAnimExpRate of 0 makes Update seed it from the main item's own experience.
     /// </summary>
@@ -183,8 +189,18 @@
             // A material is refused if it is the main item or already in a slot, or if no slot is
             // free (uid 0 marks a free slot). It is also refused if it is equipped on a character
             // or group, if no absorb entry lists the main item's equip slot, or if that entry has
-            // no experience list for its item_guid.
+            // no experience list for its item_guid. With refuseExcessMaterials on, it is refused
+            // too once the projected level has reached the main item's MaxLevel.
             if (levelUPItem.inventoryItemUid == inventorytemUID_) { return; }
+
+            if (refuseExcessMaterials)
+            {
+                // CoRefreshMaterialItem can empty slots without recomputing, so the rate is
+                // brought up to date before it is compared.
+                RefreshExpAndPrice();
+
+                if (IsLevelCapProjected()) { return; }
+            }
 
 
 
@@ -232,6 +248,18 @@
 
             RefreshExpAndPrice();
         }
+    }
+
+    /// <summary>
+    /// True when the main item's level plus the whole levels in resultExpRate is at or past its
+    /// MaxLevel. For a MaxLevel of 10, level 8 with a rate of 2.0 counts and with 1.9 does not.
+    /// </summary>
+    private bool IsLevelCapProjected()
+    {
+        InventoryItem main = levelUPItem.inventory_item;
+        int projectedLevel = main.Level + (int)resultExpRate;
+
+        return projectedLevel >= main.MaxLevel;
     }
 
     /// <summary>
